The example always passes the same ICE server address to the MediaLink and always disconnects two seconds after unmuting. Anyone who wants to try it against a STUN/TURN server somewhere else, or keep the call open long enough to hear audio, has to edit the source and rebuild. The example should accept an optional ICE server address and an optional number of seconds to stay connected after unmuting. When they are left out, it should behave exactly as it does today. A bad seconds value should get a clear message and the usage exit code.

Right now `Main` requires exactly four arguments: the signalling URL, the host, the user and the password. It builds the `MediaLink` with `args[0]`, `args[1]` and a literal `"127.0.0.1:3478"` as the third argument. After connecting, it sends one application message, mutes, sleeps one second, unmutes, sleeps `2000` milliseconds and disconnects. The only way to point it at a different ICE server or keep the session alive longer is to change those literals and rebuild. For a program whose whole purpose is to be run by hand against different setups, that is awkward.

I want two optional trailing arguments. The fifth is the ICE server address and replaces the literal. The sixth is the number of seconds to stay connected after unmuting and replaces the fixed two-second sleep. Optional positional arguments fit the existing style: the program already reads plain positional `args` with no option parsing. Positional arguments also leave every four-argument invocation working unchanged.

I also looked at reading these values from environment variables. That would hide them from the usage line, which is the only documentation a user sees. Named switches would need a small parser that this example otherwise doesn't need. Extending the positional list is the smallest change that stays self-describing.

The defaults should match today's behaviour exactly. I'll use `"127.0.0.1:3478"` for the ICE server and 2 seconds for the hold. I'll move both into private constants next to `Main` so the literals aren't repeated and the defaults are easy to read. The argument check changes from `args.Length != 4` to accepting four to six arguments. The usage text gains `[ICESERVER] [SECONDS]`, and the return value 2 for bad usage stays. The class comment describes a fixed "few seconds later" and shows only the four-argument form, so I'll update it too.

For the seconds value, `int.TryParse` is enough. I'll reject anything that does not parse, anything negative, and anything above an upper bound. The upper bound matters because the value is multiplied by 1000 before `Thread.Sleep`. A large input such as 3000000 would overflow `int` and produce a negative or nonsensical sleep. Capping at 3600 seconds keeps the product well inside range and is plenty for a manual test. Zero is allowed: it means disconnect right after unmuting. A rejected value prints what was given and returns 2, the same code as a usage error. This check runs before the logger, IceLink logging or certificate are set up, just like the existing length check, so nothing needs tearing down.

Three examples show the behaviour:
- `ws://localhost:8181/ caltazo.local alice secret`: today this uses `127.0.0.1:3478` and sleeps 2000 ms after unmuting. With the new lines, `iceServer` falls back to the default and `holdSeconds` stays 2, so the sleep is `2 * 1000 = 2000` ms. The behaviour is identical.
- The same four arguments followed by `10.0.0.5:3478 30`: today this is rejected with the usage message and exit code 2, because the length is not 4. With the new lines, the `MediaLink` is built with `10.0.0.5:3478` and the program sleeps 30000 ms after unmuting.
- `... secret 10.0.0.5:3478 abc` prints the seconds error and returns 2.

I also want the run to state how long it will wait. After `unmuted`, it will print a line with the chosen number of seconds, so someone watching the console knows the disconnect is deliberate.

A test, or a quick manual check, should pin down four things:
- The four-argument form still runs with the old address and a two-second hold.
- Five and six arguments are accepted and used.
- Seven arguments, a non-numeric value, a negative value or a value above 3600 all return 2.
- Zero seconds disconnects immediately after unmuting.

@@ -8,16 +8,30 @@
     /// Does the host app's part for CaltaZo (either flavour; both example projects build this
     /// file): the shared logger, IceLink logging into it, the certificate, then a MediaLink that
     /// connects, sends one application message, mutes and unmutes, and disconnects a few seconds
-    /// later, printing every status, error and application message.
-    /// Usage: CaltaZo.Example ws://localhost:8181/ caltazo.local alice secret
+    /// after a configurable number of seconds (two by default), printing every status, error and
+    /// application message. The ICE server defaults to 127.0.0.1:3478 and can be given as the
+    /// optional fifth argument; the seconds to stay connected after unmuting are the optional sixth.
+    /// Usage: CaltaZo.Example ws://localhost:8181/ caltazo.local alice secret [ICESERVER] [SECONDS]
     /// </summary>
     public class Program
     {
+        private const string DefaultIceServer = "127.0.0.1:3478";
+        private const int DefaultHoldSeconds = 2;
+        private const int MaxHoldSeconds = 3600;
+
         public static int Main(string[] args)
         {
-            if (args.Length != 4)
+            if (args.Length < 4 || args.Length > 6)
             {
-                Console.WriteLine("usage: CaltaZo.Example ws://localhost:PORT/ HOST USER PASSWORD");
+                Console.WriteLine("usage: CaltaZo.Example ws://localhost:PORT/ HOST USER PASSWORD [ICESERVER] [SECONDS]");
+                return 2;
+            }
+
+            string iceServer = args.Length > 4 ? args[4] : DefaultIceServer;
+            int holdSeconds = DefaultHoldSeconds;
+            if (args.Length > 5 && (!int.TryParse(args[5], out holdSeconds) || holdSeconds < 0 || holdSeconds > MaxHoldSeconds))
+            {
+                Console.WriteLine("SECONDS must be a whole number from 0 to " + MaxHoldSeconds + ", not: " + args[5]);
                 return 2;
             }
 
@@ -28,7 +42,7 @@
             ManualResetEvent connected = new ManualResetEvent(false);
             bool failed = false;
 
-            MediaLink link = new MediaLink(args[0], args[1], "127.0.0.1:3478");
+            MediaLink link = new MediaLink(args[0], args[1], iceServer);
             link.OnConnectionStatus += (isConnected, status, isError) =>
             {
                 Console.WriteLine("status: " + status + " (connected " + isConnected + ")");
@@ -63,7 +77,8 @@
             Thread.Sleep(1000);
             link.UnMute();
             Console.WriteLine("unmuted");
-            Thread.Sleep(2000);
+            Console.WriteLine("staying connected for " + holdSeconds + " seconds");
+            Thread.Sleep(holdSeconds * 1000);
 
             link.Disconnect();
             Console.WriteLine("log file: " + logger.GetLogFile());
